The recipe link query test only covers links whose optional values are all present or all absent, gives each contract a single recipe, and lists everything on one large page. Please extend it to cover a link with only its dosage filled in, two recipes on the same contract, single-item reads of every link, and results spread over more than one page, so mistakes there get caught.

The seeded data is too regular to tell several wrong queries from right ones. The first link has controlling number 3, dosage 1.5 and total product 30, while the second has none of them, so the three optional columns are always present or absent together. Each link also has its own recipe and its own order service, so either id alone is enough to pick the row. The only list call asks for page 1 with size 10, which holds both rows with plenty of room.

Two concrete cases show the gap. Suppose the reading code treats all three optional values as missing whenever controlling_number is null: with the present rows that gives 3, 1.5 and 30 for the first link and three nulls for the second, exactly what is expected. With a link that has only a dosage of 0.75, the same fault gives null where 0.75 is expected. Likewise, a list query that ignores NumeroPagina passes today, but once there are three links and a page size of 2, asking for page 2 would return the first two links again instead of the third alone.

I add one more recipe and one more link rather than a whole new scenario, because a single row can serve all these purposes. It belongs to recipe 3 and reuses order service 2 and operation 1, so it differs from the second link only by recipe. Reading both one by one then shows that the recipe id really takes part in the lookup. The second link is also read singly, which pins down its nulls in that query and not only in the list. I keep everything in the existing test method, since a second method would repeat most of the seeding and would depend on how the base class isolates its data, which I would have to check first.

The order of the list needs care. The present expectation follows seeding order, but the query probably sorts by something of its own. I therefore choose a row that comes last however that is done: its recipe id is the highest, its name, Residual, follows Dessecação and Pós-emergente alphabetically, its order service is not lower than any other, and it is seeded last. Pages are counted from 1, as the current call already implies, so page 1 of size 2 should hold the first two links and page 2 only the third.

The count expectation has to move from 2 to 3, and the full list from two items to three. The reference check for recipe 2, order service 2 and operation 1 keeps its expected 2, 2 and 1, and gains some strength because another link now shares that contract. The opening comment speaks of two recipes and one link per contract, so it has to describe the new seeding as well. No existing check is dropped, and I choose 0.75 because it is exactly representable as a float, which keeps the comparison free of rounding doubts.

@@ -1,8 +1,10 @@
 /*
- * Seeds two recipes, two operational contracts on operation 1 and one link between each recipe and
- * contract, then checks the count, single-item, reference-sum and list queries for recipe links.
+ * Seeds three recipes, two operational contracts on operation 1 and one link per recipe, the last
+ * two links sharing the second contract. Then checks the count, single-item, reference-sum and list
+ * queries for recipe links, the list both whole and split into pages.
  * The first link carries a controlling number, dosage and total product; the second leaves them
- * out, so its expected record holds nulls. Parents never seeded, such as the operation's activity
+ * out, so its expected record holds nulls; the third carries the dosage alone.
+ * Parents never seeded, such as the operation's activity
  * and the order service's micro-planning, are expected with generated names.
  */
 using System.Threading.Tasks;
@@ -33,6 +35,10 @@
             Inserir("recipe_operationalcontract", new { idrecipe = 1, idorderservice = 1, idoperation = 1, controlling_number = (short)3, dosage = 1.5f, total_product = 30f });
             // No optional columns here, so the matching expected record passes null for all three.
             Inserir("recipe_operationalcontract", new { idrecipe = 2, idorderservice = 2, idoperation = 1 });
+            // Same contract as the link above, so only the recipe tells the two apart. The dosage is
+            // the only optional column filled in.
+            Inserir("recipe", new { idrecipe = 3, name = "Residual" });
+            Inserir("recipe_operationalcontract", new { idrecipe = 3, idorderservice = 2, idoperation = 1, dosage = 0.75f });
             var operacao = new OperacaoContratoOperacional(new AtividadeOperacao(new TipoAtividadeAtividade(1, "activitytype 1"), 1, "activity 1"), 1, "operation 1");
             var micro = new MicroPlanejamentoOrdemServico(new PlanejamentoMicroPlanejamento(1, "planning 1"), 1, "microplanning 1");
             var primeira = new ReceitaContratoOperacional(
@@ -43,15 +49,24 @@
                 new ReceitaReceitaContratoOperacional(2, "Pós-emergente"),
                 new ContratoOperacionalReceitaContratoOperacional(operacao, new OrdemServicoContratoOperacional(micro, 2, "orderservice 2"), "Operacional 2"),
                 null, null, null);
+            var terceira = new ReceitaContratoOperacional(
+                new ReceitaReceitaContratoOperacional(3, "Residual"),
+                new ContratoOperacionalReceitaContratoOperacional(operacao, new OrdemServicoContratoOperacional(micro, 2, "orderservice 2"), "Operacional 2"),
+                null, 0.75f, null);
 
-            Assert.Equal(2, await Enviar(new ContarNumeroReceitasContratoOperacional()));
+            Assert.Equal(3, await Enviar(new ContarNumeroReceitasContratoOperacional()));
             // A link is found by three ids: recipe, order service and operation.
             Assert.Equal(primeira, await Enviar(new ObterReceitaContratoOperacional { IdentidadeReceita = 1, IdentidadeOrdemServico = 1, IdentidadeOperacao = 1 }));
+            Assert.Equal(segunda, await Enviar(new ObterReceitaContratoOperacional { IdentidadeReceita = 2, IdentidadeOrdemServico = 2, IdentidadeOperacao = 1 }));
+            Assert.Equal(terceira, await Enviar(new ObterReceitaContratoOperacional { IdentidadeReceita = 3, IdentidadeOrdemServico = 2, IdentidadeOperacao = 1 }));
             Assert.Equal(
                 new SomaReferenciasReceitaContratoOperacional(2, 2, 1),
                 await Enviar(new ObterSomaReferenciasReceitaContratoOperacional { IdentidadeReceita = 2, IdentidadeOrdemServico = 2, IdentidadeOperacao = 1 }));
-            // Expected in seeding order, Dessecação then Pós-emergente.
-            Assert.Equal(new[] { primeira, segunda }, (await Enviar(new ObterTodasReceitasContratoOperacional { NumeroPagina = 1, TamanhoPagina = 10 })).Itens);
+            // Expected in seeding order, Dessecação, Pós-emergente, then Residual.
+            Assert.Equal(new[] { primeira, segunda, terceira }, (await Enviar(new ObterTodasReceitasContratoOperacional { NumeroPagina = 1, TamanhoPagina = 10 })).Itens);
+            // With two links per page the last page is left with one.
+            Assert.Equal(new[] { primeira, segunda }, (await Enviar(new ObterTodasReceitasContratoOperacional { NumeroPagina = 1, TamanhoPagina = 2 })).Itens);
+            Assert.Equal(new[] { terceira }, (await Enviar(new ObterTodasReceitasContratoOperacional { NumeroPagina = 2, TamanhoPagina = 2 })).Itens);
         }
     }
 }
